Looking up certificates by a list of distinguished names does not tell the caller which certificate belongs to which name. The result comes back in key store order, names without a certificate leave no gap, and the matched names vanish from the list the caller passed in. Anyone who needs the pairing has to compare the names again. Please offer a lookup that answers in the order of the requested names, shows which ones had no certificate, and leaves the caller's list untouched. It should still be able to insist that every name is found. The existing lookup must behave exactly as it does now.

The lookup behind getCertificates takes a list of distinguished names and walks the aliases of the key store. For each certificate it runs through the names still in dns, and on the first match it stores the certificate and takes that name out of dns. The list is therefore input and working state at once, and the array fills up in whatever order the aliases happen to be enumerated.

The slot comes from the expression -(dns.size() - array.Length), which is simply the number of certificates stored so far. Nothing about the position of the matched name goes into it. At the moment of the match the code does know the index i of the name, but it uses i only to remove the entry, so the one fact that ties a certificate to its request is thrown away.

Take a list of CN=A, CN=B and CN=C, and a key store that enumerates a certificate for CN=B first, then one for CN=A, and has none for CN=C. The first match lands in slot 0 and the list shrinks to CN=A and CN=C. The second lands in slot 1. When not every name is required, the empty third slot is dropped, and the caller gets CN=B followed by CN=A.

After that call the caller's list holds only CN=C. So the caller can see what is missing, but has to have kept its own copy of the request to know what was asked, and then has to work out that the first certificate answers the second name. Comparing strings is not a safe way to do that, because the match itself goes through X500NameWrapper. The caller would have to repeat the same wrapper comparison.

I want a second public method, getCertificatesInOrder, whose result has one slot per requested name, in request order, with null where nothing matched. For the example it returns CN=A, CN=B, null, and the list still has its three names. The index alone then answers both questions: which certificate belongs to a name, and whether there was one. No extra result type is needed for that.

Changing getCertificates itself is not an option. Its present callers may depend on the shortened array, and possibly on the leftover names in their list as well. Its own call therefore passes false for the new private flag, and in that mode the working list is the caller's list, the slot is array.Length - remaining.size(), and the nulls are squeezed out as before. The arithmetic is the old expression without the double negation, so it yields 0 and then 1 for the example.

I also consider a separate scan for the ordered form, one that loops over the names and searches the aliases for each. That would put the matching rule in two places, and the two could drift apart over what counts as found. Sharing doGetCertificates keeps a single scan and a single comparison. The cost is one more parameter on a private method, which no outside code can notice.

The ordered mode needs two things. The first is a copy of the names, made with ArrayList, so that removal works on the copy and not on the caller's list. This also means that the ordered form accepts a list that cannot be modified, whereas the existing form still needs one that can. I make the copy inside the branch that has already established that dns is neither null nor empty, so a null list never reaches the ArrayList constructor.

The second is a way to remember where each remaining name stood at the start. Once a name is removed, the indexes of the later ones shift down by one, so i no longer equals the original position. I keep an int array called positions, which starts as 0, 1, 2 and is shifted with Array.Copy each time a name is removed. In the example CN=B matches at index 1 and goes to slot 1, after which CN=C sits at index 1 of the remaining names with position 2.

The copy length is positions.Length - i - 1, which becomes zero when the matched name sits at the last index. Array.Copy accepts a source index equal to the array length when there is nothing to copy, so that case needs no guard. Stale values stay at the tail of positions, but they are never read, because the loop stops at remaining.size(). Both modes keep the array up to date, which is cheaper to follow than another condition.

Repeated names need a decision. Today a name listed twice needs two matching aliases, and I keep that rule for the ordered form. With CN=A listed twice and one such certificate, getCertificates returns one element, and the ordered method returns the certificate followed by null. With every name required, both raise MissingCertificateException. Filling both slots from one certificate would be friendlier in isolation, but then the two methods would disagree on whether a request is satisfied.

The missing-name check moves from dns to remaining. Without the ordered mode they are the same list, so the text inserted into the exception is the same as now. In the ordered mode only the copy shrinks, and checking dns there would report every request as incomplete. A null list still skips the check and yields null, and an empty one does too, so the ordered method treats those two inputs just as getCertificates does. The squeezing step has to be skipped in the ordered mode, since the nulls carry the answer.

The new method sits on AbstractKeyStoreAccess and not on the KeyStoreAccess interface, so other implementers of that interface are not forced to grow. Code that wants it needs a reference of the class type. The program already does such a cast in the code that protects the key store configuration, and KeyStoreAccessJCEKSImpl derives from this class and so inherits the method. Whether some subclass replaces getCertificates with its own lookup still has to be checked, because the ordered form would not follow it.

A test should use a key store whose alias order differs from the request order, as in the example, and pin CN=A, CN=B, null together with an unchanged list. Matches in the middle and at the end of the list are worth covering, because they exercise the shifting of positions. With every name required, the exception should mention CN=C only, and the list should again be intact. The same inputs through getCertificates should still give CN=B, CN=A and leave just CN=C behind.

@@ -7,7 +7,9 @@
  * checks) each reach the key store through getKs and report key store failures as localized errors
  * naming the key store file and, where one is involved, the alias. getCertificates matches a list
  * of distinguished names against the subjects of the stored certificates and removes each matched
- * name from the caller's list. Instances compare and hash on the key store path alone.
+ * name from the caller's list. getCertificatesInOrder makes the same match but leaves that list
+ * alone and returns one slot per requested name. Instances compare and hash on the key store path
+ * alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -208,14 +210,17 @@
             return this.KeyStoreHandle;
         }
 
-        // Matches subject names of the key store's certificates against dns. Results come in alias
-        // enumeration order, not in dns order. A null or empty dns returns null. With
-        // allMustBeFound set, any unmatched name raises MissingCertificateException. Otherwise
-        // only the certificates that were found are returned.
-        private global::java.security.cert.X509Certificate[] doGetCertificates(global::java.util.List dns, bool allMustBeFound)
-        {
-            // dns must be a modifiable list of strings, because matched names are removed from it
-            // during the search.
+        // Matches subject names of the key store's certificates against dns. A null or empty dns
+        // returns null. With allMustBeFound set, any unmatched name raises
+        // MissingCertificateException. Without inOrder, results come in alias enumeration order,
+        // only the certificates that were found are returned, and matched names are removed from
+        // dns. With inOrder, the result has one slot per entry of dns, in the order of dns, with
+        // null where no certificate matched, and dns is left as it was.
+        private global::java.security.cert.X509Certificate[] doGetCertificates(global::java.util.List dns, bool allMustBeFound, bool inOrder)
+        {
+            // remaining holds the names still unmatched. Without inOrder it is the caller's own
+            // list, which must then be modifiable. Either way the list must hold strings.
+            global::java.util.List remaining = dns;
             int mustFindAll = allMustBeFound ? 1 : 0;
             global::java.security.cert.X509Certificate[] array = null;
             // A null dns skips both the search and the final check. So even with allMustBeFound
@@ -225,11 +230,24 @@
                 global::java.util.Enumeration enumeration = this.aliases();
                 // One slot for each requested name. A name listed twice needs two matching
                 // aliases: with dns holding "CN=A" twice and only one alias whose subject is CN=A,
-                // one slot is filled and one "CN=A" stays in dns, so with allMustBeFound set the
-                // error lists CN=A.
+                // one slot is filled and one "CN=A" stays unmatched, so with allMustBeFound set
+                // the error lists CN=A.
                 array = new global::java.security.cert.X509Certificate[dns.size()];
+                // positions[i] is the index that the name now at index i of remaining had in dns
+                // when the search began.
+                int[] positions = new int[array.Length];
+                for (int n = 0; n < positions.Length; n++)
+                {
+                    positions[n] = n;
+                }
+                if (inOrder)
+                {
+                    // Matched names are removed during the search, so a copy is used up here and
+                    // the caller's list stays whole.
+                    remaining = new global::java.util.ArrayList(dns);
+                }
                 // The scan stops early once every name has been matched.
-                while (enumeration.hasMoreElements() && !dns.isEmpty())
+                while (enumeration.hasMoreElements() && !remaining.isEmpty())
                 {
                     // The cast relies on the enumeration yielding alias strings, as
                     // KeyStore.aliases does.
@@ -250,25 +268,30 @@
                         // A fresh wrapper is built for each remaining name on each alias, so the
                         // work grows with the number of aliases times the number of names still
                         // unmatched.
-                        for (int i = 0; i < dns.size(); i++)
+                        for (int i = 0; i < remaining.size(); i++)
                         {
                             // The cast to string means dns must hold strings. Any other element
                             // type fails here, partway through the scan.
-                            string dnName = (string)dns.get(i);
+                            string dnName = (string)remaining.get(i);
                             global::com.ibm.mq.ese.core.X500NameWrapper wrapper2 = new global::com.ibm.mq.ese.core.X500NameWrapper(dnName);
                             if (wrapper.isEqual(wrapper2))
                             {
-                                // Each match removes one name from dns, so array.Length -
-                                // dns.size() counts the certificates already stored and gives the
-                                // next free slot. With three names, the first match goes to slot 0
-                                // while dns still holds three, and the second to slot 1 while it
-                                // holds two.
-                                array[-(dns.size() - array.Length)] = certificate;
-                                // This removes the name from the caller's list, so after the call
-                                // the list holds only the names that were not found. Removing the
-                                // name also stops a second alias with the same subject from
-                                // filling another slot.
-                                dns.remove(i);
+                                // With inOrder, the certificate goes to the slot of the name it
+                                // matched. Otherwise slots fill from the front: each match removes
+                                // one name, so array.Length - remaining.size() counts the
+                                // certificates already stored and gives the next free slot. With
+                                // three names, the first match goes to slot 0 while remaining
+                                // still holds three, and the second to slot 1 while it holds two.
+                                int slot = inOrder ? positions[i] : (array.Length - remaining.size());
+                                array[slot] = certificate;
+                                // Without inOrder this removes the name from the caller's list, so
+                                // after the call the list holds only the names that were not
+                                // found. Removing the name also stops a second alias with the same
+                                // subject from filling another slot.
+                                remaining.remove(i);
+                                // The later names have moved down by one, so their positions move
+                                // down with them.
+                                Array.Copy(positions, i + 1, positions, i, positions.Length - i - 1);
                                 // Stopping here means one certificate fills at most one slot. It
                                 // also keeps the loop from reading on with an index that the
                                 // removal has shifted by one.
@@ -278,17 +301,18 @@
                     }
                 }
             }
-            // dns now holds only the unmatched names, and these are listed in the error.
-            if ((mustFindAll != 0) && (dns != null) && !dns.isEmpty())
-            {
-                global::java.util.HashMap map = new global::java.util.HashMap();
-                map.put("AMS_INSERT_RECIPIENTS_NAMES", global::com.ibm.mq.ese.util.TraceUtil.objectsAsString(dns.toArray()));
+            // remaining now holds only the unmatched names, and these are listed in the error.
+            if ((mustFindAll != 0) && (remaining != null) && !remaining.isEmpty())
+            {
+                global::java.util.HashMap map = new global::java.util.HashMap();
+                map.put("AMS_INSERT_RECIPIENTS_NAMES", global::com.ibm.mq.ese.util.TraceUtil.objectsAsString(remaining.toArray()));
                 global::com.ibm.mq.ese.pki.MissingCertificateException.EnsureLoaded();
                 throw new global::com.ibm.mq.ese.pki.MissingCertificateException(global::com.ibm.mq.ese.nls.AmsErrorMessages.RECIPIENT_CERTIFICATES_MISSING, map);
             }
-            // Filled slots always form a prefix, so any nulls are at the end. With 3 names and 2
-            // found, this returns a 2-element array.
-            if ((mustFindAll == 0) && (array != null))
+            // An inOrder result keeps its nulls, because they show which names had no match.
+            // Otherwise filled slots always form a prefix, so any nulls are at the end. With 3
+            // names and 2 found, this returns a 2-element array.
+            if ((mustFindAll == 0) && !inOrder && (array != null))
             {
                 // Only the partial-result mode compacts the array. With allMustBeFound set,
                 // reaching this point means every slot was filled.
@@ -660,10 +684,28 @@
                 // only entry and exit.
                 global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.ese.pki.AbstractKeyStoreAccess", "getCertificates(List, boolean)");
             }
-            global::java.security.cert.X509Certificate[] result = this.doGetCertificates(dns, allFlag != 0);
+            global::java.security.cert.X509Certificate[] result = this.doGetCertificates(dns, allFlag != 0, false);
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.ese.pki.AbstractKeyStoreAccess", "getCertificates(List, boolean)");
+            }
+            return result;
+        }
+
+        // Same match as getCertificates, for callers that need to know which certificate belongs
+        // to which name. Slot i of the result is the certificate for entry i of dns, and dns is
+        // not changed. When all is true, any unmatched name raises MissingCertificateException.
+        // When false, its slot is null. A name listed twice needs two matching aliases here too.
+        public virtual global::java.security.cert.X509Certificate[] getCertificatesInOrder(global::java.util.List dns, bool all)
+        {
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.ese.pki.AbstractKeyStoreAccess", "getCertificatesInOrder(List, boolean)");
+            }
+            global::java.security.cert.X509Certificate[] result = this.doGetCertificates(dns, all, true);
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.ese.pki.AbstractKeyStoreAccess", "getCertificatesInOrder(List, boolean)");
             }
             return result;
         }
